The authorization check on a stock transfer change is one long method that mixes several independent rules: the role for the kind of change, transfers that are already closed, closing, the creator of a new transfer, and the read-only fields. They share locals declared at the top, and some names mislead, so it is hard to review or change one rule without rereading all of them. Restructure the check so each rule stands on its own and the order in which they run is obvious at a glance. Roles, order, exceptions and messages must stay exactly as they are.

Authorize currently does its work in one long body. It authenticates the user, reads OriginalInstance and Instance into locals, builds a userInfo, picks a role through an if/else chain, and then carries on with the closed-transfer rule, the closing rule, the creator rule and the read-only fields. None of this is wrong. The trouble is that the sequence of rules, which is the most important thing about the method, can only be recovered by reading every branch.

The shared locals make it worse. originalStockTransfer and stockTransfer are declared at the very top, before anything says which of them may be null. The comment on isClosing explains that on deletion the instance is null, but that remark sits a long way below the declaration it concerns. Someone changing the creator rule has to work out again which local is safe to dereference in which state, although each rule needs at most one of the two locals.

Two names also get in the way. requieredRole is simply misspelled. isAttemptingToReopenClosedStockTransfer is more of a problem, because it claims something the condition does not test: it is true whenever the original is closed and its ClosedBy user name differs from the current one, inside a block that runs for every change that is not new. A plain deletion sets it just as a reopening does.

What I want is for Authorize to read as a short list: require the role for the change, then the closed-transfer rule, the closing rule, the creator rule and the read-only rule. Each item becomes a private method on the same class, carrying the explanation that is now an inline comment as its summary. The public signature stays put, which matters because the stock transfer services call Authorize with the user directly and also build deltas with the instances swapped around.

The role choice turns into a method that returns a Roles value. With returns instead of assignments, the chain no longer needs a variable declared ahead of it, and the final throw for an unknown delta state becomes the natural end of the method. That throw still happens before any role is required, because the argument to RequireRole is evaluated first, just as today the chain throws before RequireRole is reached.

Order is the part I have to be most careful with. If a user lacks the needed role and the transfer is also closed by someone else, the role requirement is what they meet first today, and that must remain so. The calls therefore go in precisely the sequence of the present blocks. I also want the summary on Authorize to say that the order decides which error a caller gets, since a tidy list of calls invites someone to rearrange it.

I considered leaving the state guards in Authorize, so that it would say when each rule applies. I prefer them inside the rules. The closed-transfer block already begins with a test that the change is not new, the creator condition already begins with IsNew, and the read-only block already begins with IsUpdated. Keeping each guard with its rule means a rule can be understood alone, and Authorize stays free of branches.

Another option is to fold the exceptions that carry Data entries into one shared factory. The keys form part of what a handler or a log may read, and they are built partly with nameof(userInfo). Folding them together would save some lines, but it would move the wording of each error away from its rule, which works against the aim here. I leave those throws as they stand.

The nameof use does put a constraint on the split: renaming a parameter would silently rename a Data key. So every rule that needs the current user takes a parameter called userInfo, keeping the key userInfo.UserName. The closed-transfer throw probably builds a key from originalStockTransfer in the same way, so that rule keeps a local with exactly that name instead of reading OriginalInstance inline.

The closing rule is the only one that needs the principal as well as the user info, because after checking the closer it requires Roles.StockTransferClose. It takes both. Its null-conditional test on the instance has to survive unchanged: for a deletion stockTransfer is null, the comparison with true gives false, and the rule does nothing. The note that saving an already closed transfer again also triggers it moves into the summary, since it describes the rule as a whole.

Take an update where the original has CreatedBy.UserName equal to clerk1, is not closed, and the current user is clerk2. Today isOwner is false, requieredRole becomes Roles.StockTransferUpdateAny, and that is what RequireRole receives. After the restructuring isOwner is computed from the same two names, the method returns Roles.StockTransferUpdateAny, and RequireRole receives the same value. With clerk1 as the current user, both versions arrive at Roles.StockTransferUpdate.

Now take a deletion by clerk2 of a transfer closed by clerk1. Today the role is Roles.StockTransferDelete, and if clerk2 holds it, isAttemptingToReopenClosedStockTransfer becomes true and an InvalidOperationException with the StockTransferClosed text is thrown, although nobody is reopening anything. Afterwards the same role is required, the flag is called isClosedByOtherUser, and the same exception with the same text follows. Only the name has changed, and it now describes the case.

For a new transfer there is no original, so reading OriginalInstance into a local in the closed-transfer rule yields null, and the guard on IsNew keeps it from being dereferenced. The creator rule goes the other way: it reads the instance, and IsNew is evaluated first, so a deletion with a null instance short-circuits. Both guards must therefore stay ahead of the member accesses in their methods.

Tests should go through Authorize alone, since the rules are private. They should pin the role required for creation, deletion, an update by the creator and an update by someone else; the closed-transfer error for both update and deletion, including the userInfo.UserName entry in Data; a closed instance naming another closer; and a new transfer naming another creator. One case should break two rules at once, to hold the order in place. The header comment should also mention that each rule has its own method, so a reader knows where to look.

@@ -1,8 +1,8 @@
 /*
  * Describes a change to a stock transfer and checks in Authorize whether a user may make it. The
  * check picks a role by the kind of change, applies rules for closed transfers, closing and
- * creators, and rejects edits to read-only fields. The per-item delta is built on first use from
- * both versions' items.
+ * creators, and rejects edits to read-only fields; each rule has its own private method. The
+ * per-item delta is built on first use from both versions' items.
  */
 using System;
 using CyroRex.Math;
@@ -48,7 +48,8 @@
 			new StockTransferItemsDelta(this.OriginalInstance?.Items, this.Instance?.Items);
 
 		/// <summary>
-		/// Runs checks in a fixed order and returns nothing; the first failed check throws.
+		/// Runs the rules below in a fixed order and returns nothing; the first failed rule throws.
+		/// The order decides which error a caller gets when several rules fail, so keep it.
 		/// </summary>
 		public void Authorize(PortosPrincipal user)
 		{
@@ -57,37 +58,52 @@
 
 			user.RequireAuthentication();
 
-			var originalStockTransfer = this.OriginalInstance;
-			var stockTransfer = this.Instance;
 			var userInfo = UserInfo.Create((IPortosIdentity)user.Identity);
 
-			Roles requieredRole;
+			user.RequireRole(this.GetRequiredRole(userInfo));
+			this.EnsureNotClosedByOtherUser(userInfo);
+			this.EnsureClosingAllowed(user, userInfo);
+			this.EnsureCreatedByCurrentUser(userInfo);
+			this.EnsureReadOnlyPropertiesUnchanged();
+		}
 
-			// New transfers need the create role, deletions need the delete role, and updates need
-			// the update role if the user created the original and the update-any role otherwise.
+		/// <summary>
+		/// New transfers need the create role, deletions need the delete role, and updates need
+		/// the update role if the user created the original and the update-any role otherwise.
+		/// </summary>
+		private Roles GetRequiredRole(UserInfo userInfo)
+		{
 			if (this.IsNew)
-				requieredRole = Roles.StockTransferCreate;
-			else if (this.IsUpdated)
+				return Roles.StockTransferCreate;
+
+			if (this.IsUpdated)
 			{
-				var isOwner = originalStockTransfer.CreatedBy.UserName == userInfo.UserName;
+				var isOwner = this.OriginalInstance.CreatedBy.UserName == userInfo.UserName;
 
-				requieredRole = isOwner
+				return isOwner
 					? Roles.StockTransferUpdate
 					: Roles.StockTransferUpdateAny;
 			}
-			else if (this.IsDeleted)
-				requieredRole = Roles.StockTransferDelete;
-			else
-				throw new InvalidOperationException("Unknown stock transfer delta state.");
 
-			user.RequireRole(requieredRole);
+			if (this.IsDeleted)
+				return Roles.StockTransferDelete;
 
-			// For an update or deletion of an already closed transfer, only the user who closed it
-			// gets past this point.
+			throw new InvalidOperationException("Unknown stock transfer delta state.");
+		}
+
+		/// <summary>
+		/// For an update or deletion of an already closed transfer, only the user who closed it
+		/// gets past this rule.
+		/// </summary>
+		private void EnsureNotClosedByOtherUser(UserInfo userInfo)
+		{
+			// Null for a new transfer, so it is only read inside the guard.
+			var originalStockTransfer = this.OriginalInstance;
+
 			if (!this.IsNew)
 			{
-				var isAttemptingToReopenClosedStockTransfer = originalStockTransfer.IsClosed && originalStockTransfer.ClosedBy.UserName != userInfo.UserName;
-				if (isAttemptingToReopenClosedStockTransfer)
+				var isClosedByOtherUser = originalStockTransfer.IsClosed && originalStockTransfer.ClosedBy.UserName != userInfo.UserName;
+				if (isClosedByOtherUser)
 					throw new InvalidOperationException(StockTransferClosed)
 					{
 						Data =
@@ -97,12 +113,20 @@
 						},
 					};
 			}
+		}
+
+		/// <summary>
+		/// Applies to every change that leaves the transfer closed. This includes saving an already
+		/// closed transfer again, so every save of a closed transfer needs the close role and must
+		/// name the current user as closer.
+		/// </summary>
+		private void EnsureClosingAllowed(PortosPrincipal user, UserInfo userInfo)
+		{
+			var stockTransfer = this.Instance;
 
 			// On deletion the instance is null, so the comparison yields false and no closing
 			// checks run.
 			var isClosing = stockTransfer?.IsClosed == true;
-			// This also runs when an already closed transfer is saved again, so every save of a
-			// closed transfer needs the close role and must name the current user as closer.
 			if (isClosing)
 			{
 				var isAttemptingToCloseByOtherUser = stockTransfer.ClosedBy.UserName != userInfo.UserName;
@@ -118,8 +142,15 @@
 
 				user.RequireRole(Roles.StockTransferClose);
 			}
+		}
 
-			// A new transfer must name the current user as its creator.
+		/// <summary>
+		/// A new transfer must name the current user as its creator.
+		/// </summary>
+		private void EnsureCreatedByCurrentUser(UserInfo userInfo)
+		{
+			var stockTransfer = this.Instance;
+
 			var isAttemptingToCreateByOtherUser = this.IsNew && stockTransfer.CreatedBy.UserName != userInfo.UserName;
 			if (isAttemptingToCreateByOtherUser)
 				throw new InvalidOperationException("Stock transfer cannot be marked as open by another user.")
@@ -130,10 +161,14 @@
 							{nameof(userInfo) + ".UserName", userInfo.UserName},
 						},
 				};
+		}
 
-			// Type, CreatedAt, CreatedBy and DocumentNumber are read-only on update; only the
-			// first changed one is reported, and the validation exception carries the original
-			// transfer.
+		/// <summary>
+		/// Type, CreatedAt, CreatedBy and DocumentNumber are read-only on update; only the first
+		/// changed one is reported, and the validation exception carries the original transfer.
+		/// </summary>
+		private void EnsureReadOnlyPropertiesUnchanged()
+		{
 			if (this.IsUpdated)
 			{
 				if (this.IsCategoryChanged)
